Cancelling does not reliably end a wait on a dialog. The plain awaitable dialog calls accept no cancellation token, so their task stays pending until the dialog reports back. The confirmation helpers hand a token to the dialog, but still open it when that token is already cancelled, and their own wait ignores it.

Callers should be able to pass a token to the plain calls and get a cancelled task. A cancelled confirmation should count as unanswered: false from the two-way form, null from the three-way form, with no dialog opened if cancellation came first. Calls without a token must behave as now.

Both ShowAsync and ShowDialogAsync wrap a callback in a TaskCompletionSource, and the only thing that ever completes that source is the callback itself. The comment in ShowAsync says as much. If the dialog never reports back, the awaiting code never continues, and nothing the caller holds can change that, because neither signature has a place for a cancellation token.

The confirmation helpers look as if they solve this, since the title and message forms take a CancellationToken. What they do with it is put it into the dialog parameters under the "CancellationToken" key. From there the outcome depends on the dialog: the code that awaits ShowDialogAsync does not look at the token. So a token that is cancelled before the call still leads to ShowDialog, and a dialog that is slow to react keeps the caller waiting.

The cause sits in the two lowest methods, so that is where I want the cancellation to live. I give each a second form that takes a token, and the existing forms forward to it with CancellationToken.None. I prefer an overload to an optional parameter on the existing method because the present signatures stay exactly as they are, which matters for any code already built against them. The ArgumentNullException for a missing service is still raised directly from the call.

The two bodies differ only in whether they call Show or ShowDialog, and adding registration and clean-up to each would double code that is easy to get slightly wrong. I put the waiting into one private method, WaitForResultAsync, which receives the opening step as a delegate. It returns an already cancelled task if the token is cancelled at entry, and otherwise registers TrySetCanceled on the token before it opens the dialog.

I keep WaitForResultAsync free of the async keyword on purpose. Today an exception thrown by Show or ShowDialog, for instance for an unknown dialog name, leaves ShowAsync at the call rather than through the task. An async method would quietly turn that into a faulted task. The cost is that a throwing opening step leaves its registration on the token; with CancellationToken.None that is nothing, and otherwise it only cancels a source that nobody awaits.

Two parties can now complete the same source: the dialog callback and the token. Both use the Try forms, so whichever comes first decides and the other is ignored, just as repeated callbacks are ignored now. The callback also disposes the registration before it sets the result, so a long-lived token does not gather one entry per finished dialog.

For confirmations I do not want cancellation to surface as an exception. Callers await a bool or a nullable bool, and a new OperationCanceledException would probably escape handlers that do not expect it. The present mapping already has a fitting slot: anything other than Yes is false in the two-way form, and anything other than Yes or No is null in the three-way form. So GetConfirmationResultAsync catches the cancellation and reports ButtonResult.None, and both mappings stay as they are.

That helper reads the token back from the parameters instead of taking it as an argument. The title and message form stores it there already, and someone who builds the parameters by hand under the same key gets the same treatment without a further overload. The two-way form passes null parameters on today without touching them, so the helper checks for null before asking for the key. The catch has a filter on the token, so an OperationCanceledException raised while our token is not cancelled still reaches the caller.

Take a three-way confirmation with a token that is cancelled before the call. Under the present lines ShowDialog runs, the dialog opens, and the answer is whatever the callback delivers; a Yes pressed in that window gives true. Under the new lines ShowDialog is never called, the helper yields None, and the caller gets null. The two-way form gives false for the same token. With a live token and a Yes, both forms still give true.

There is a behaviour shift in the middle case as well. If the token is cancelled while the dialog is open and the user still manages to press Yes, today's result is true, whereas the cancelled wait now wins if the cancellation reaches the source first. I think that is right: work that has been called off should not proceed on a late click. It is noticeable, though, so the task states that a cancelled confirmation counts as unanswered.

Cancelling the wait does not close a window. For the plain calls, that remains the dialog's business, and I say so in the comment on the token form of ShowAsync so nobody expects more from it. ShowDialog is probably a blocking call until its window closes; in that case a cancellation halfway through takes effect only once the window is gone, although the outcome is still the cancelled one. Forcing a window shut from here would need access that IDialogService does not offer in these calls.

Tests can use a fake IDialogService that records calls and holds on to the callback. They should pin down that a token cancelled beforehand opens nothing and gives a cancelled task, false and null respectively; that cancelling during ShowAsync ends the wait and a later callback does no harm; that a result delivered before cancellation stands; and that Yes, No and Cancel map as before with a live token. One more case should show that an exception from Show still leaves the call directly, and another that null parameters still reach the service in the two-way form.

@@ -16,46 +16,42 @@
     {
         public static Task<IDialogResult> ShowAsync(this IDialogService dialogService, string name, IDialogParameters parameters)
         {
-            if (dialogService == null)
-            {
-                throw new ArgumentNullException(nameof(dialogService));
-            }
-
-            // The task completes only when the dialog service invokes the callback. TrySetResult
-            // ignores any later invocations instead of throwing.
-            TaskCompletionSource<IDialogResult> taskCompletionSource = new TaskCompletionSource<IDialogResult>();
-
-            dialogService.Show(name, parameters, _ =>
-            {
-                taskCompletionSource.TrySetResult(_);
-            });
-
-            return taskCompletionSource.Task;
+            return dialogService.ShowAsync(name, parameters, CancellationToken.None);
         }
 
-        public static Task<IDialogResult> ShowDialogAsync(this IDialogService dialogService, string name, IDialogParameters parameters)
+        // Cancelling the token cancels the returned task. It does not close a dialog that is already
+        // open; that is left to the dialog itself.
+        public static Task<IDialogResult> ShowAsync(this IDialogService dialogService, string name, IDialogParameters parameters, CancellationToken cancellationToken)
         {
             if (dialogService == null)
             {
                 throw new ArgumentNullException(nameof(dialogService));
             }
 
-            TaskCompletionSource<IDialogResult> taskCompletionSource = new TaskCompletionSource<IDialogResult>();
+            return WaitForResultAsync(callback => dialogService.Show(name, parameters, callback), cancellationToken);
+        }
 
-            dialogService.ShowDialog(name, parameters, _ =>
+        public static Task<IDialogResult> ShowDialogAsync(this IDialogService dialogService, string name, IDialogParameters parameters)
+        {
+            return dialogService.ShowDialogAsync(name, parameters, CancellationToken.None);
+        }
+
+        public static Task<IDialogResult> ShowDialogAsync(this IDialogService dialogService, string name, IDialogParameters parameters, CancellationToken cancellationToken)
+        {
+            if (dialogService == null)
             {
-                taskCompletionSource.TrySetResult(_);
-            });
+                throw new ArgumentNullException(nameof(dialogService));
+            }
 
-            return taskCompletionSource.Task;
+            return WaitForResultAsync(callback => dialogService.ShowDialog(name, parameters, callback), cancellationToken);
         }
         
         public static async Task<bool> ShowConfirmationAsync(this IDialogService dialogService, IDialogParameters parameters)
         {
-            IDialogResult result = await dialogService.ShowDialogAsync(KnownDialogs.Confirmation, parameters);
+            ButtonResult result = await GetConfirmationResultAsync(dialogService, parameters);
 
             // Only Yes gives true. No, Cancel, None and any other result all give false.
-            return result.Result == ButtonResult.Yes;
+            return result == ButtonResult.Yes;
         }
 
         public static Task<bool> ShowConfirmationAsync(this IDialogService dialogService, string title, string message, CancellationToken cancellationToken = default)
@@ -81,11 +77,11 @@
                 parameters.Add("ShowCancelButton", showCancelButton);
             }
 
-            IDialogResult result = await dialogService.ShowDialogAsync(KnownDialogs.Confirmation, parameters);
+            ButtonResult result = await GetConfirmationResultAsync(dialogService, parameters);
 
             // Gives a three-way answer: Yes gives true, No gives false, and anything else, such as
             // Cancel or None, gives null.
-            switch (result.Result)
+            switch (result)
             {
                 case ButtonResult.Yes:
                     return true;
@@ -107,5 +103,46 @@
 
             return dialogService.ShowConfirmationAsync(parameters, showCancelButton);
         }
+
+        private static Task<IDialogResult> WaitForResultAsync(Action<Action<IDialogResult>> show, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IDialogResult>(cancellationToken);
+            }
+
+            // The first of the dialog callback and the token completes the task. The Try methods
+            // ignore whatever comes later instead of throwing.
+            TaskCompletionSource<IDialogResult> taskCompletionSource = new TaskCompletionSource<IDialogResult>();
+            CancellationTokenRegistration registration = cancellationToken.Register(() => taskCompletionSource.TrySetCanceled(cancellationToken));
+
+            show(result =>
+            {
+                registration.Dispose();
+                taskCompletionSource.TrySetResult(result);
+            });
+
+            return taskCompletionSource.Task;
+        }
+
+        private static async Task<ButtonResult> GetConfirmationResultAsync(IDialogService dialogService, IDialogParameters parameters)
+        {
+            CancellationToken cancellationToken = CancellationToken.None;
+            if (parameters != null && parameters.ContainsKey("CancellationToken"))
+            {
+                cancellationToken = parameters.GetValue<CancellationToken>("CancellationToken");
+            }
+
+            try
+            {
+                IDialogResult result = await dialogService.ShowDialogAsync(KnownDialogs.Confirmation, parameters, cancellationToken);
+                return result.Result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled confirmation counts as unanswered.
+                return ButtonResult.None;
+            }
+        }
     }
 }
